An employee sync run cannot be stopped once it has started. If an operator interrupts the job through the scheduler, the request is ignored: every IDSync_Master row is still read and the whole sync still happens.

An interrupt that arrives before the employees are handed to the sync service should end the run promptly, with nothing synced. It should count as a normal end, not a failure, and the log should say that the run was interrupted and how many rows had been read. The sync service must never receive a partial list. Uninterrupted runs, including those started without a job context, behave as today.

The job builds a query over IDSync_Master, materialises it with ToList and passes the result on to EmployeeHistoryService. Quartz signals an interrupt through the CancellationToken on the execution context, and nothing in this path looks at that token. An interrupt is therefore accepted by the scheduler and has no effect here. Because the work is synchronous inside Execute, there is no other point at which the request could take hold.

The useful window is the time before the handover. Until then the job has only read data, so abandoning the run costs nothing and leaves nothing half done. Once SyncEmployeeData has started, stopping safely would need cooperation from the service, and I would have to check how it writes before promising anything. I therefore limit the behaviour to the reading phase, and the header comment says so, so that nobody expects an interrupt to cut a sync in half.

ToList offers no place to check the token, so the rows have to be enumerated one at a time. I put that loop in a small generic helper that takes the query as an IEnumerable and returns a List. The element type is inferred, so the service still gets the same kind of list as before, in the order the query yields it. An asynchronous read with a token is the other obvious route, but it would turn Execute into an async method and alter how the job completes, which is more than this need justifies. Splitting the rows into batches is worse: the service is given the whole list today, and it probably matters to it that the list is complete.

That last point drives the main safety rule. When the loop stops early, the helper returns a partial list, and this must not go any further. Execute checks the token again directly after the read and returns before the service is created. A token never goes back to uncancelled, so whenever the loop has stopped early, the later check is certain to see it. The opposite case is harmless: an interrupt that lands after the last row has been read discards a complete list, and the next run reads it again.

I prefer plain checks over ThrowIfCancellationRequested. Per the header comment, any failure is logged and rethrown as a JobExecutionException, so a cancellation exception would need its own catch clause to avoid being reported as an error. Such a clause could also swallow a cancellation raised inside the service and claim that nothing was synced. Returning Task.CompletedTask states the outcome directly, while genuine failures keep their present route.

Take a table of 10,000 rows and an interrupt that arrives just after row 2,500 has been stored. Under the present lines ToList carries on to 10,000 and the sync proceeds. Under the new lines the check on row 2,501 breaks the loop, the log entry reports 2500 rows, and Execute returns a completed task with the service untouched. If the token is already cancelled when the read begins, the helper returns an empty list without running the query, and the entry reports 0 rows.

The tests call Execute(null) and wait for it to finish, so a missing context has to keep working. In that case I fall back to CancellationToken.None, which never reports a cancellation, and the loop reads everything just as ToList does. An empty table without an interrupt also stays as it is: the list is empty, the token is not cancelled, and the empty list still goes to the service. The early return sits inside the try block, so the database context is still disposed in finally.

A test should pin down that a context with an already cancelled token leads to a normal completion and no synced employees, and that an uncancelled token gives the same result as a null context. The mid-read case is harder to time, because the query probably streams its rows; if the data layer buffers them first, an interrupt takes effect only once that buffering ends. The rule that a partial list goes nowhere holds either way.

@@ -1,12 +1,15 @@
 /*
  * Quartz job that reads every IDSync_Master row through a new CudbContext and hands the whole list
  * to EmployeeHistoryService.SyncEmployeeData. The work runs synchronously inside Execute, which
- * then returns an already-completed task. Any failure is logged and rethrown wrapped in a
- * JobExecutionException, and the context is disposed on every path.
+ * then returns an already-completed task. An interrupt requested through the scheduler is honoured
+ * until the list is handed over: the run then ends normally and nothing is synced. Any failure is
+ * logged and rethrown wrapped in a JobExecutionException, and the context is disposed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zentavio.Ba.Bpm.Common.Logging;
 using Zentavio.Ba.Bpm.DataService;
@@ -31,6 +34,8 @@
 
         public Task Execute(IJobExecutionContext context)
         {
+            // Without a job context there is nobody who could interrupt the run
+            var cancellationToken = context == null ? CancellationToken.None : context.CancellationToken;
             CudbContext cudbContext = null;
 
             try
@@ -42,10 +47,19 @@
                                     in cudbContext.IDSync_Master
                                         select entry;
 
-                // ToList runs the query here, so all rows are loaded into memory before the sync
-                // service sees them.
-                var employeeList = employeeQuery
-                                        .ToList();
+                // The query runs here, so all rows are loaded into memory before the sync service
+                // sees them. An interrupt cuts the reading short.
+                var employeeList = ReadUntilInterrupted(employeeQuery, cancellationToken);
+
+                // A partial list must never reach the sync service. A cancelled token stays
+                // cancelled, so this check catches every read that was cut short.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LoggerAdapter.Info(string.Format(
+                        "EmployeeSyncJob was interrupted after reading {0} rows, nothing was synced",
+                        employeeList.Count));
+                    return Task.CompletedTask;
+                }
 
                 // Perform all the actions needed when a user is changed
                 var employeeHistoryService = EmployeeHistoryService.Create();
@@ -66,5 +80,26 @@
                     cudbContext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the rows one by one and returns those read so far once an interrupt is requested.
+        /// The query is not run at all if that is already the case at the start.
+        /// </summary>
+        private static List<T> ReadUntilInterrupted<T>(IEnumerable<T> query, CancellationToken cancellationToken)
+        {
+            var rows = new List<T>();
+            if (cancellationToken.IsCancellationRequested)
+                return rows;
+
+            foreach (var row in query)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
